The only select that data-bound pages can use for export configurations returns every entity at once, so a paged grid has to take the whole list and cut it up itself. Please let data binding request a single page of export configurations and obtain the total count. A page starting past the end should be empty, and a page size of zero should mean all remaining rows. The existing select must keep its behaviour.

FindAllStatic takes no arguments and returns whatever FindAll gives on the shared instance, so its result is always the complete list. The comment at the top says these static methods are meant for data-binding designers, and paging is an ordinary need there. A control such as ObjectDataSource pages by calling a select method with a start index and a row count, and it calls a second method for the total. Neither call has a counterpart today, so a page that wants ten rows receives all of them.

I add FindPageStatic and CountAllStatic beside FindAllStatic. The parameters are named startRowIndex and maximumRows because ObjectDataSource uses those names by default, so a page needs no extra parameter settings. FindPageStatic is marked as a select but not as the default one. CountAllStatic returns a number rather than entities, so it carries no DataObjectMethod attribute and is configured by name as the count method. The top comment has to mention this, since it currently says that designers list these methods.

Both methods build on FindAllStatic, and FindPageStatic cuts the page with GetRange. A unit test already calls FindAll with 1000 on the instance, which is probably a row limit. A limit without an offset could serve the first page but not the later ones, so I do not use it. The cost is that every page still reads the full set from the database, and the count reads it again. What shrinks is the list handed to the control. That is acceptable for configuration records, which are probably few. Page boundaries also rely on FindAll returning the same order on each call; that is probably so, but it still has to be checked against the base DAC.

Take 25 stored configurations and a grid asking for ten rows from index 20. At present the only answer is FindAllStatic with all 25 entities. With FindPageStatic, five entities are available from index 20, so the requested ten is reduced to five and the last five come back. For a start index of 30 the method returns an empty list, whereas a direct GetRange would throw. A start index of 0 with maximumRows 0 returns all 25, because data source controls pass zero when they want no limit. CountAllStatic returns 25 throughout.

A negative start index is not corrected: GetRange rejects it with an ArgumentOutOfRangeException, which exposes a caller's mistake better than silently showing the first page. A test should pin down a full page, the short last page, a start index equal to the count, and a zero row count with a start index above zero. It should also check that consecutive pages joined together equal the result of FindAllStatic, and that CountAllStatic matches the length of that result.

@@ -2,7 +2,8 @@
  * Holds the single ExportConfigurationDAC and exposes static insert, update, delete and select
  * entry points. The DataObject attributes let data-binding designers list these methods. Each
  * static method resolves Instance first, so any of them creates and registers the DAC on first
- * use.
+ * use. Entities can be selected as the full list or page by page. CountAllStatic supplies the
+ * total for paging; it has no DataObjectMethod attribute because it returns no entities.
  */
 namespace BrivoNor.ThemiSync.BusinessObjects.DAC
 {
@@ -108,6 +109,38 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the list that FindAllStatic delivers. The parameter names are the
+        /// ones ObjectDataSource uses by default for paging.
+        /// </summary>
+        /// <param name="startRowIndex">Zero-based index of the first entity of the page.</param>
+        /// <param name="maximumRows">Size of the page; 0 returns all remaining entities.</param>
+        /// <returns>The entities of the page, or an empty List when it starts past the end.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List< ExportConfigurationEntity > FindPageStatic( int startRowIndex, int maximumRows )
+        {
+            List< ExportConfigurationEntity > all = FindAllStatic();
+            if(startRowIndex >= all.Count)
+            {
+                return new List< ExportConfigurationEntity >();
+            }
+
+            // The last page may hold fewer entities than requested.
+            int available = all.Count - startRowIndex;
+            bool takeRest = maximumRows == 0 || maximumRows > available;
+            return all.GetRange( startRowIndex, takeRest ? available : maximumRows );
+        }
+
+
+        /// <summary>
+        /// Returns the number of entities that FindPageStatic pages through.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return FindAllStatic().Count;
+        }
+
+
         #endregion
     }
 }
